The end-of-battle window should accept one reward choice per battle, but it stops enforcing that once a rewarded video has been requested. After a video closes without a reward, the player can press the buttons again while the window is already leaving, so the columns slide twice and the window hides twice. A late video callback can also reopen or restart a finished choice.

Make a choice final once taken. A late video reward must still be paid, at most once per battle, without disturbing the exit. Each new battle must start clean. Retrying after an unrewarded or stalled video must keep working.

The window has to answer one question per battle: which reward does the player take? Today the answer is spread over three booleans, `_getReward`, `_rewardVideoShowed` and `adRequest`, plus the time in `adRequestTime`. Each button and each callback combines them in its own way, and some of the combinations are wrong.

The core of the trouble is that `_getReward` carries two meanings. `WithBonus` sets it when a video has merely started, and `NoBonus`, `GetPremium` and `AdShowed` set it when the choice is really over. To let the player escape from a stalled video, `NoBonus` has to look past `_getReward` whenever `adRequest` is true. But nothing clears `adRequest` when the video closes or when a choice is made, so from the first video request onwards the guard no longer protects a finished choice.

Take a concrete run. `WithBonus` starts a video at unscaled time 10, and it closes without a reward at 15. `RewardVideoClosed` sets `_getReward` to false, and `adRequest` stays true. The player presses `NoBonus` at 16: the slide starts and `_getReward` becomes true. A second press at 16.2 finds `_getReward` true, `adRequest` true, `_rewardVideoShowed` false and no video showing, so it does not return. The columns get a second pair of tweens, and `Hide` is scheduled for about 17.7 as well as 17.5. `WithBonus` passes the same test at 16.2 and can even start another video after the base reward was taken.

The callbacks have the matching weakness. Suppose the video starts at 10 and is still reported as showing at 12.5, when the player gives up and presses `NoBonus`. That is allowed, since more than 2 seconds have passed. If the video then closes without a reward at 12.8, `RewardVideoClosed` sets `_getReward` to false in the middle of the slide. If a reward arrives at 13.2 instead, `AdShowed` pays it but also pulls the doubled column to the centre, throws the base column to the left and schedules a second `Hide`.

I want the state to say what it means, so I replace `_getReward` and `adRequest` with a small private enum held in `_choice`: `Open`, `VideoRequested` and `Settled`. The difference between waiting for a video and being finished, which the booleans blur, becomes a difference between two values. `Settled` has no way out except the next `Show`.

The smaller repair would be to clear `adRequest` inside `NoBonus` and `RewardVideoClosed`. That fixes the double press in the first run, but not the close callback that arrives after the player has given up, because it would still write false into `_getReward`. Each such hole would need another condition on another flag. A single value is easier to check than the set of boolean combinations, so I prefer the rewrite of this part.

Both buttons now ask `CanChoose`. `Open` gives true and `Settled` gives false. `VideoRequested` gives true when the plugin no longer reports a video as showing, or when at least 2 seconds have passed since the request. That is the exact opposite of the present blocking test, where the video is showing and less than 2 seconds have gone by, so the escape from a stalled video stays as generous as it is now. In the first run, the press at 16 moves `_choice` from `Open` to `Settled`, and the press at 16.2 returns at once. There is one slide and one `Hide`.

`RewardVideoClosed` only has work to do while a video is awaited, so it moves `VideoRequested` back to `Open` and leaves every other value alone. In the second run the close at 12.8 finds `Settled` and does nothing. Some ad libraries may also report the close before the reward. In that order the choice is `Open` when `AdShowed` arrives, and the reward still settles it and moves the columns as it does today.

A late reward needs a decision. Dropping it would be the simplest course, but the player has watched the video, and today the money and experience are paid, so I keep paying. What has to stop is the second exit. `AdShowed` therefore records and pays first, and returns before touching the columns if the choice is already settled. With a snapshot of 175 money and 750 experience, the reward at 13.2 adds 175 and 750, while the base column finishes the exit begun at 12.5. An early return there also avoids touching transforms of a window that may already be gone.

The reward should also be paid only once. A player can request a second video after the first stalls, and if both callbacks arrive, the present `AdShowed` adds the snapshot twice: 350 money where one bonus is 175. I keep `_rewardVideoShowed` as a separate flag because it records payment, which is not the same fact as the choice being settled. With `NoBonus` followed by a late reward, both are true. `AdShowed` returns immediately when the flag is already set, before the analytics event and the payment.

That flag needs a proper reset too. At present only `WithBonus` clears it, while `Show` clears `_getReward` and `ShowStatic` clears `adRequest`. If the same window object is shown for a second battle after a rewarded video in the first, the flag is still true when the player takes the base reward, and the experience passed on at the end would probably be doubled by mistake. I put both resets in `Show`, so the choice and the payment flag start together for each battle. The reset in `ShowStatic` then has no purpose, since `adRequestTime` is only read after `WithBonus` has written it.

In `WithBonus` I set the state and the time before calling `ShowRewardedVideoAd`. The present order writes the flags after the call, which would overwrite whatever a callback did if the plugin ever answered synchronously. With an enum that matters more: a synchronous reward would leave `Settled`, and writing `VideoRequested` afterwards would undo it. The branch for a video that is not loaded still shows the popup and leaves the choice as it was.

The two slides are mirror images, so they share `SlideOut`, which takes the column to centre, the column to drop and the signed shift. `NoBonus` passes 1200 and `AdShowed` passes -1200, with the same half second and the same one-second delay before `Hide`. The payment likewise moves into `GrantBonus`, which `GetPremium` and `AdShowed` both call with the same two `PlayerInfo.Add` calls as now. `GetPremium` keeps its own shorter exit and proceeds only from `Open`, which matches its present refusal whenever `_getReward` is set. Every public method keeps its name and signature, so `ShowStatic(_won, _gameController)` compiles at its callers as before.

Tests should pin the sequences rather than the enum. An unrewarded close, then `NoBonus` twice, must hide once. `NoBonus` after a stall, followed by a close, must leave the choice finished. `NoBonus` followed by a reward must pay once and keep the base column in the centre. Two reward callbacks must pay a single snapshot. An unrewarded close followed by `WithBonus` must still be able to start a new video, and a press 1 second into a showing video must still be ignored.

@@ -3,8 +3,9 @@
  * point: it computes the base rewards, applies the mission bonus to the stats, then picks the won
  * or lose layout and calls Show. Show pauses time, reads the boosted totals and fills the reward
  * columns, the stat texts and the medals. The player then picks NoBonus or WithBonus. A rewarded
- * video grants the doubled reward in AdShowed. Hide moves on to the week league window with the
- * final experience.
+ * video grants the doubled reward in AdShowed. The choice is tracked by _choice and is final once
+ * settled, so the window leaves only once per battle, whatever the video callbacks do later. Hide
+ * moves on to the week league window with the final experience.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,11 +46,24 @@
     private float _adExp;
 
     /// <summary>
-    /// _getReward blocks a second choice. _rewardVideoShowed records that the video reward was
-    /// actually granted. RewardVideoClosed uses it to re-open the choice when a video closes
-    /// without a reward.
-    /// </summary>
-    private bool _getReward;
+    /// The stages of the reward choice. Open accepts any button. VideoRequested means WithBonus has
+    /// started a video and its outcome is awaited. Settled is final until the next Show: neither a
+    /// button nor a video callback can make the window leave a second time.
+    /// </summary>
+    private enum RewardChoice
+    {
+        Open,
+        VideoRequested,
+        Settled
+    }
+
+    private RewardChoice _choice;
+
+    /// <summary>
+    /// Records that the video reward was actually granted in this battle. It is kept apart from
+    /// _choice because a late reward can still arrive after the player has settled for the base
+    /// one. AdShowed uses it to pay only once, and Hide uses it to pass on the doubled experience.
+    /// </summary>
     private bool _rewardVideoShowed;
     private int rewardMoney;
     private int rewardCrystal;
@@ -59,11 +73,16 @@
     private float missionRewardBonusValue;
 
     /// <summary>
-    /// adRequestTime and adRequest let the choice buttons work again while a video started by
-    /// WithBonus is still reported as showing more than 2 seconds later.
+    /// Seconds for which a video that is reported as showing blocks the choice buttons. After that
+    /// the video is treated as stalled and the player may choose again.
+    /// </summary>
+    private const float VideoBlockTime = 2f;
+
+    /// <summary>
+    /// Unscaled time of the last video request, because game time is paused while the window is
+    /// open. It only has a meaning while _choice is VideoRequested.
     /// </summary>
     private float adRequestTime;
-    private bool adRequest;
 
     private void Awake()
     {
@@ -147,12 +166,6 @@
         }
         FightMedals.SendBattleAnalitic(won ? "win" : "lose");
         FightMedals.WriteMedalsToStat();
-
-        // Resets the ad guard and starts its 2-second window from unscaled time, because game time
-        // is paused while the window is open.
-        instance.adRequest = false;
-        instance.adRequestTime = Time.unscaledTime;
-
 
         if (won)
         {
@@ -309,7 +322,10 @@
 
         BotDifficulty.UpdateMatchHistory((int)_gameStatsCounter.GetStats(GameStatsCounter.StatType.DuelTanksDestroyed), (int)_gameStatsCounter.GetStats(GameStatsCounter.StatType.Deaths));
 
-        _getReward = false;
+        // Every battle starts with an open choice and no video reward, even when the same window
+        // object is shown again.
+        _choice = RewardChoice.Open;
+        _rewardVideoShowed = false;
         base.Show();
         if (StaticController.CameraBlur != null)
         {
@@ -329,89 +345,109 @@
     /// </summary>
     public void GetPremium()
     {
-        if (_getReward) return;
+        if (_choice != RewardChoice.Open) return;
+        _choice = RewardChoice.Settled;
+        GrantBonus();
+        DOVirtual.DelayedCall(1, Hide).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Pays the snapshot money and experience taken in Show. Callers make sure it runs once.
+    /// </summary>
+    private void GrantBonus()
+    {
         PlayerInfo.Add(PlayerInfo.Param.Money, _adMoney);
         PlayerInfo.Add(PlayerInfo.Param.Experience, _adExp);
-        DOVirtual.DelayedCall(1, Hide).SetUpdate(true);
-        _getReward = true;
-    }
-
-    /// <summary>
-    /// Once a choice has been made, this only proceeds when an ad was requested, no reward was
-    /// granted, and the video is no longer reported as showing or 2 seconds have passed since the
-    /// request. Otherwise it returns.
+    }
+
+    /// <summary>
+    /// Tells whether a choice button may act now. While a video is awaited, the buttons are blocked
+    /// only as long as it is reported as showing and VideoBlockTime has not passed, so a video that
+    /// failed to start or got stuck cannot trap the player in the window.
+    /// </summary>
+    private bool CanChoose()
+    {
+        switch (_choice)
+        {
+            case RewardChoice.Open:
+                return true;
+            case RewardChoice.VideoRequested:
+                return !Dordevel.DordevelLocator.getPlugin().IsRewardedVideoShowing || Time.unscaledTime - adRequestTime >= VideoBlockTime;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Slides the taken column to the window's centre x and the dropped one sideways by dropShift
+    /// units. Hide runs one second after the slide finishes, so this must be called only by the
+    /// code that has just settled the choice.
+    /// </summary>
+    private void SlideOut(GameWonRewardField taken, GameWonRewardField dropped, float dropShift)
+    {
+        Vector3 pos = taken.transform.position;
+        pos.x = transform.position.x;
+        taken.transform.DOMove(pos, 0.5f).SetUpdate(true).OnComplete(() => { DOVirtual.DelayedCall(1, Hide); });
+        pos = dropped.transform.position;
+        pos.x += dropShift;
+        dropped.transform.DOMove(pos, 0.5f).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Settles for the base reward: the doubled column slides out to the right.
     /// </summary>
     public void NoBonus()
     {
-        if (_getReward)
-        {
-            if (adRequest)
-            {
-                if (_rewardVideoShowed || (Dordevel.DordevelLocator.getPlugin().IsRewardedVideoShowing && Time.unscaledTime - adRequestTime < 2f))
-                    return;
-            }
-            else
-                return;
-        }
-        // The base column slides to the window's centre x and the doubled column slides 1200 units
-        // to the right. Hide runs one second after the slide finishes.
-        Vector3 pos = LeftReward.transform.position;
-        pos.x = transform.position.x;
-        LeftReward.transform.DOMove(pos, 0.5f).SetUpdate(true).OnComplete(() => { DOVirtual.DelayedCall(1, Hide); });
-        pos = RightReward.transform.position;
-        pos.x += 1200;
-        RightReward.transform.DOMove(pos, 0.5f).SetUpdate(true);
-
-        _getReward = true;
+        if (!CanChoose()) return;
+        _choice = RewardChoice.Settled;
+        SlideOut(LeftReward, RightReward, 1200);
     }
 
     public void WithBonus()
     {
         // Uses the same guard as NoBonus. If no rewarded video is loaded, a popup is shown and the
-        // choice stays open. When a video starts, the choice is locked and the request time is
-        // recorded.
-        if (_getReward && (!adRequest || _rewardVideoShowed || (Dordevel.DordevelLocator.getPlugin().IsRewardedVideoShowing && Time.unscaledTime - adRequestTime < 2f)))
-            return;
+        // choice stays as it was.
+        if (!CanChoose()) return;
         Amplitude.Instance.logEvent("ad_show", new Dictionary<string, object> { { "type", "x2" } });
         if (!Dordevel.DordevelLocator.getPlugin().IsRewardedVideoLoaded)
         {
             PopupWindow.Show(Localizator.s("video_ad"), Localizator.s("video_ad_not_ready"), 1);
             return;
         }
-        _rewardVideoShowed = false;
+        // The state is set before the call, so a callback that comes back at once is not
+        // overwritten afterwards.
+        _choice = RewardChoice.VideoRequested;
+        adRequestTime = Time.unscaledTime;
         Dordevel.DordevelLocator.getPlugin().ShowRewardedVideoAd((AdShowed), RewardVideoClosed);
-        adRequestTime = Time.unscaledTime;
-        adRequest = true;
-        _getReward = true;
-    }
-
-    /// <summary>
-    /// A video closed without a reward unlocks the choice so the player can pick again.
+    }
+
+    /// <summary>
+    /// A video closed without a reward unlocks the choice so the player can pick again. A choice
+    /// that has been settled in the meantime, by the reward or by NoBonus, stays settled.
     /// </summary>
     private void RewardVideoClosed()
     {
-        if (!_rewardVideoShowed) _getReward = false;
-    }
-
-    /// <summary>
-    /// Reward callback for the video. It grants the snapshot money and experience, then mirrors
-    /// NoBonus by centring the doubled column and sliding the base column 1200 units left before
-    /// hiding.
+        if (_choice == RewardChoice.VideoRequested) _choice = RewardChoice.Open;
+    }
+
+    /// <summary>
+    /// Reward callback for the video. It grants the snapshot money and experience once per battle,
+    /// then mirrors NoBonus by centring the doubled column and sliding the base column out to the
+    /// left before hiding.
     /// </summary>
     private void AdShowed()
     {
-        _getReward = true;
+        // A second video can be requested after the first one stalled, so two rewards may arrive.
+        if (_rewardVideoShowed) return;
         _rewardVideoShowed = true;
         Amplitude.Instance.logEvent("battle_reward_ad");
-        PlayerInfo.Add(PlayerInfo.Param.Money, _adMoney);
-        PlayerInfo.Add(PlayerInfo.Param.Experience, _adExp);
-
-        Vector3 pos = RightReward.transform.position;
-        pos.x = transform.position.x;
-        RightReward.transform.DOMove(pos, 0.5f).SetUpdate(true).OnComplete(() => { DOVirtual.DelayedCall(1, Hide); });
-        pos = LeftReward.transform.position;
-        pos.x -= 1200;
-        LeftReward.transform.DOMove(pos, 0.5f).SetUpdate(true);
+        GrantBonus();
+
+        // The player gave up on the video and took the base reward before this callback came. The
+        // video is still paid for, but the window is already leaving.
+        if (_choice == RewardChoice.Settled) return;
+        _choice = RewardChoice.Settled;
+        SlideOut(RightReward, LeftReward, -1200);
     }
 
     public override void Hide()
